The results board that slides in at the end of a match is not laid out as its builder intends. The holder carries the board's 16 by 12 scale, and everything on the board is made as a child of the holder. The children therefore inherit that scale. Their local positions are multiplied out, so the texts, the rank icon, the XP bar and the next/replay/menu buttons end up far off the 40 by 24 map, stretched and flattened, and out of reach of a tap. The board should keep its size while its contents stay where their coordinates say.

The results screen is built in Results. A "winPlane" object stands at (0, 3, 0). Under it is a "holder" made at local (0, 0, -20), run through Sized with 16, 0.1 and 12, and given the "resultsBoard" look. Every piece of the board is then made with that holder as parent: the win/lose text, the ten stat texts, the rank icon, the gold badge, the XP bar and arrow, and five buttons. Make sets the parent before the local position, and its own comment says x, y and z are set relative to the parent.

That comment holds only half of what happens. The host mirrors Unity's transform hierarchy, so a child's world placement is probably its local position run through the parent's whole transform, scale included. Its world scale is probably its own scale times the parent's. The holder's scale is not 1. It is 16 across, 0.1 high and 12 deep, which is meant as the board's visual size. Every child pays for that.

Take the next-level button. Its local position in the holder is (4, 0.2, -4) and its own size is 3.75 by 0.3 by 1.55. Suppose the board has slid in to a local z of 0, which puts the holder at world (0, 3, 0). The button's world position then comes to (4 × 16, 3 + 0.2 × 0.1, -4 × 12), which is (64, 3.02, -48). Its box becomes 60 wide, 0.03 high and 18.6 deep. The ground the rest of the scene is laid out on is 40 by 24 around the origin, so x runs from -20 to 20 and z from -12 to 12. The button sits entirely outside that. The win/lose text at local z 4.5 lands at world z 54. The header comment of Results promises the buttons "sit at a world y of 3.2". In fact they sit at 3.02, because the 0.2 is shrunk by the holder's 0.1.

Results is the only place in these scenes where a sized object is used as a parent. Ground, the pause plane, the loading overlay, troopBody and the gold badge are all sized but have no children. Every Button is sized but is never handed on as a parent. The pause menu shows the pattern that works: pauseHolder is made plain, with no scale, and its four buttons stack at local z 3, 1.5, 0 and -1.5 exactly as written. The results holder needs the same treatment.

There are two ways to get there. The first keeps the scale on the holder and divides every child's coordinates and size by 16, 0.1 and 12. That would leave about twenty lines of numbers in a space nobody reads naturally, such as 0.25 instead of 4. It would also break again the moment someone tunes the board's size. The second splits the two jobs the holder is doing. The holder stays the thing that slides and the parent that everything hangs off, with a scale of 1. The board's 16 by 12 extent moves to a child of its own, which has no children. I take the second. It leaves every child's coordinates as they are and makes them mean what they say.

The holder keeps its Renderer and its "resultsBoard" material, as it has today. winPlane receives the holder through plane.holder and probably moves it. It may also touch its renderer, and I have not checked that. Keeping the renderer on the holder means nothing winPlane reaches for goes missing. The new child, "board", sits at the holder's local origin. It is sized 16 by 0.1 by 12 and gets a "resultsBoard" look of its own, so the board still shows at its old size. It gets no collider, so it can never block a tap aimed at a button above it. The Overlay's loading plane relies on the same rule. Look makes a fresh material on each call, so the holder and the board do not share one.

Under the new lines the next-level button, with the board slid in, sits at world (4, 3.2, -4). Its box is 3.75 by 1.55, running x from 2.125 to 5.875 and z from -4.775 to -3.225. The replay button at local (0, 0.2, -4) covers x from -1.875 to 1.875 on the same row. The back-to-menu button at (-4, 0.2, -4) covers -5.875 to -2.125. The three do not overlap. The lower row has winReply at (2, 0.2, -5.5) and winMenu at (-2, 0.2, -5.5), both 1.2 deep. That row spans z from -6.1 to -4.9, clear of the upper row's lower edge at -4.775. All of this lies within the ground's 20 by 12 half-size, at y 3.2, above the bases and the ground. The header comment's "world y of 3.2" becomes true.

The texts follow the same rule. The win/lose text at local (0, 0.1, 4.5) goes from world z 54 to 4.5 when slid in, and the stats columns come back to x -3 and 3. The gold badge keeps its own 0.2 by 1 by 0.4 scale. Today that is inflated to roughly 3.2 by 0.1 by 4.8.

Before the board slides in, the holder sits at local z -20, so world z -20. With a scale of 1 its children sit around z -20, from about -26 to -14 at the extremes. That is beyond the ground's -12 edge, so the board is still parked off the map as the comment says. Today the scaled children are far further out, but that never helped anything.

The xpBar gets an xpBarScaler, which probably scales the bar's own transform. The arrow is a sibling of the bar, not its child, so the bar's changing scale does not drag the arrow with it. That arrangement stays as it is, and with an unscaled holder the arrow's local (0, 0.15, -1.5) is its real offset from the board's centre.

The comments have to follow. The header of Results says the buttons sit at y 3.2. That will now be true, but the reason is worth stating: the holder keeps a scale of 1. The comment above the holder needs to say why the size lives on a separate child. Next to the next-level button, a note should give its world place once the board is in, so the numbers can be checked by eye. Sized's own comment speaks only of the hit box. It should also warn that a sized object's children inherit its scale, so a sized object should not be made a parent. That is the trap this scene fell into, and the comment is the place someone reaches for before using Sized again.

Nothing else in the scenes moves. plane.holder still points at an object named "holder" with a "resultsBoard" material. Every field on winPlane keeps the object it had. Host only calls Register, which is untouched. The menu, selection and match layouts outside the results board are unaffected.

A test should load a match scene, for example "skirmish-01", and slide the holder's local z to 0. It should then check that the next-level button's world position is (4, 3.2, -4) and its world scale is (3.75, 0.3, 1.55). A Physics.Raycast straight down at x 4, z -4 should hit "__nextLevel", not the ground. A second check should confirm that with the holder at its starting z of -20, a downward ray at (4, -4) hits the ground and nothing from the board. A third should confirm that the "board" child reports a scale of 16 by 0.1 by 12 and carries no collider.

@@ -272,7 +272,8 @@
 	static void Results(GameObject prefabs)
 	{
 		// Its buttons sit at a world y of 3.2, above every base and the ground, so they win a tap
-		// once the board is in place.
+		// once the board is in place. That holds because the holder below keeps a scale of 1: a
+		// child's local position and size are multiplied by its parent's scale.
 		var planeObject = Make("winPlane", 0, 3, 0);
 		planeObject.AddComponent<AudioSource>();
 		var plane = planeObject.AddComponent<winPlane>();
@@ -280,8 +281,12 @@
 		plane.boomFx = Clip("boom");
 		plane.particleFx = Look(Make("particleFx", 0, 0, 0, prefabs), "particles");
 		plane.scanLine = Look(Make("resultsScanLine", 0, 0.2f, -0.7f, planeObject), "scanLine");
-		// Away from the map until it slides in to a local z of 0.
-		var holder = Look(Sized(Make("holder", 0, 0, -20, planeObject), 16, 0.1f, 12), "resultsBoard");
+		// Away from the map until it slides in to a local z of 0. The holder stays unscaled, since
+		// every text, icon and button below is placed in its local space; sized to 16 by 0.1 by 12
+		// it would push them far off the map and stretch them with it. The board's size sits on a
+		// child of its own, which has no children and no collider.
+		var holder = Look(Make("holder", 0, 0, -20, planeObject), "resultsBoard");
+		Look(Sized(Make("board", 0, 0, 0, holder), 16, 0.1f, 12), "resultsBoard");
 		plane.holder = holder;
 		plane.winLoseText = Text("winLoseText", 0, 0.1f, 4.5f, holder);
 		plane.unitDestroyedText = Text("unitDestroyedText", -3, 0.1f, 3, holder);
@@ -303,6 +308,8 @@
 		var bar = Look(Make("xpBar", 0, 0.1f, -1.5f, holder), "xpBar").AddComponent<xpBarScaler>();
 		bar.arrowObject = Look(Make("xpArrow", 0, 0.15f, -1.5f, holder), "xpArrow");
 		plane.xpBar = bar.gameObject;
+		// With the board slid in, __nextLevel sits at world (4, 3.2, -4), its 3.75 by 1.55 box
+		// clear of __reloadLevel at (0, 3.2, -4) and of the lower row at z -5.5.
 		plane.nextButton = Button("__nextLevel", 4, 0.2f, -4, holder, 3.75f, 1.55f);
 		plane.reloadButton = Button("__reloadLevel", 0, 0.2f, -4, holder, 3.75f, 1.55f);
 		Button("__backToMenu", -4, 0.2f, -4, holder, 3.75f, 1.55f);
@@ -350,7 +357,8 @@
 	static GameObject Sized(GameObject go, float x, float y, float z)
 	{
 		// Physics.Raycast reads this scale as the hit box: half of x and z each way around the
-		// position.
+		// position. Children inherit it, scaling both their local positions and their sizes, so a
+		// sized object should never be used as a parent.
 		go.transform.localScale = new Vector3(x, y, z);
 		return go;
 	}
